The external SQL reader accepts several numeric column types when a caller asks for a decimal, but the other numeric getters go straight to the provider. With a strict provider, asking for an int on a smallint column, a long on an int column or a double on a real column fails, although the value would fit without loss.

Make the short, int, long, float and double getters accept any narrower numeric column whose values they can hold exactly. Columns that already match, and those that could lose data, must behave as they do now.

SqlVallevanExternalDataReader exists to be tolerant about numeric column types, yet it is tolerant in only one place. GetDecimal reads the raw value and converts it, and its comment says why: integer and floating columns should succeed too. Every other numeric getter is inherited, and the header comment describes the base class as forwarding each member to the wrapped reader. So whether GetInt32 succeeds depends entirely on how strict the provider is.

SQL Server's own reader is strict. Its GetInt32 does not convert, so a smallint column raises InvalidCastException even though every short is a valid int. The same holds for GetInt64 on an int column and GetDouble on a real column. The result is odd for a caller: the same smallint column can be read as a decimal but not as an int, which is the closer type of the two.

The SQL Server handler returns this class directly around the reader it holds, so its callers get the improvement without opting in. For that reason I prefer overriding the getters to adding a constructor switch. A switch would leave the existing call site with the old behaviour, and the only thing it would protect is a failure on columns whose values fit perfectly well.

The rule I want is exact widening and nothing else. A short getter may take a byte column; an int getter may take byte and short; a long getter may take byte, short and int. A float holds every byte and short exactly, and a double holds every byte, short, int and float exactly. Those pairs need no range check and no rounding policy, so the getters never have to invent an error of their own.

Some tempting pairs stay out. A long does not always fit in a double, since large values lose their low digits, and an int has the same problem in a float. Decimal columns read as int would need a decision about fractions and overflow. For all of these I call the base getter exactly as happens today, so the provider keeps deciding, and whatever exception it raises is the one the caller sees.

The obvious model is what GetDecimal does: fetch the object with GetValue and dispatch on its runtime type. I do not want to copy that here. If the type turned out not to be a narrower one, I would have to go back to the provider's typed getter to preserve current behaviour, and that reads the same column twice. A reader opened for sequential access may refuse the second read, which would break calls that work now.

Asking the wrapped reader for GetFieldType avoids this. It reports the column's declared type without touching the row's data, so the getter can pick the right typed call first and then read the value once. It also avoids boxing the value. The cost is a metadata lookup per call, and a few of them when one getter hands over to another, which I accept for code this small.

The integer getters can build on each other. GetInt64 passes narrower columns to GetInt32, which passes byte and short columns to GetInt16, which alone has to know about GetByte. GetFloat can reuse GetInt16, and GetDouble can reuse GetInt32 after handling float columns itself. Two small private predicates, one for types that fit a short and one for types that fit an int, keep the type lists from being repeated in each method.

Take a smallint column holding 7. Today GetDecimal gives 7m, while GetInt32 is forwarded and SQL Server's reader throws InvalidCastException. With the override, the field type is Int16, so GetInt32 calls GetInt16; that column is not a byte column, so the base getter reads it and returns 7, which widens to the int 7.

A tinyint holding 200, read through GetInt64, goes the whole way down. The long getter sees a type that fits an int, the int getter sees one that fits a short, and the short getter sees Byte and calls GetByte on the wrapped reader. The caller receives 200L. A bigint column read through the same getter matches neither predicate and reaches the base call directly, as it does at present.

Floating columns deserve one remark. A real column holding 0.5 comes back from GetDouble as 0.5, but one holding 0.1 comes back as roughly 0.10000000149, because that is the value the float actually stores. This is exact widening, not an error. It can look different from GetDecimal, which uses the explicit decimal conversion and rounds to fewer digits, so the doc comment on GetDouble should say so.

NULL needs no special handling. The new paths always end in a typed getter on the wrapped reader, and those reject NULL in the provider's own way, so callers still have to check IsDBNull first. The exception type for a NULL in a narrower column could differ from today's, since another typed getter is now the one that fails, but the call fails in both cases. GetFieldType and GetValue are left alone, so code that inspects the column still sees its real type.

Two comments have to move with the code. The header says this class overrides GetDecimal only, which stops being true, and the class summary says nothing useful at all, so it is the natural place to state the widening rule. The overrides keep the base signatures, so callers holding an IDataReader reference reach them through the interface and no call site has to change.

A test can use a DataTable reader or a small strict fake as the wrapped reader. It should pin each allowed pair with boundary values, such as 255 for byte and the minimum short and int, and check that the matching type still returns its value. It should also pin the refusals: an int getter on a long column, a float getter on an int column and a double getter on a long column must end in the wrapped reader's own getter. A fake that counts reads would confirm that a value is fetched only once.

@@ -3,7 +3,8 @@
  * subclasses can change how single values are read. The integer indexer is implemented explicitly
  * and goes through the overridable ReadRecord, while the name indexer calls the wrapped reader
  * directly. SqlVallevanExternalDataReader overrides GetDecimal so that several numeric column
- * types are accepted and widened to decimal.
+ * types are accepted and widened to decimal, and overrides the short, int, long, float and double
+ * getters so that they accept narrower numeric columns whose values they can hold exactly.
  */
 using System;
 using System.Data;
@@ -191,7 +192,9 @@
             return m_DataReader.GetInt16(i);
         }
     }	/// <summary>
-	/// summary description fro SqlVallevanExternalDataReader.
+	/// Reader for external SQL data whose numeric column types may be narrower than the type the
+	/// caller asks for. GetDecimal converts every numeric type it knows; the other numeric getters
+	/// widen only where no value can be lost and otherwise leave the call to the wrapped reader.
 	/// </summary>
 	public class SqlVallevanExternalDataReader:VallevanDataReader
 	{
@@ -204,6 +207,40 @@
 			// GetDecimal, so integer and floating columns also succeed; for example, an Int16
 			// value of 7 becomes 7m.
 			return ReadNumeric( DataReader,index);
+		}
+		/// <summary>
+		/// Also accepts byte columns. The declared column type is checked instead of the value, so
+		/// the column is read only once, which matters for readers with sequential access.
+		/// </summary>
+		public override Int16 GetInt16(int i)
+		{
+			if (DataReader.GetFieldType(i) == typeof(Byte))
+			{
+				return DataReader.GetByte(i);
+			}
+			return base.GetInt16(i);
+		}
+		/// <summary>
+		/// Also accepts byte and short columns; for example, an Int16 value of 7 becomes 7.
+		/// </summary>
+		public override int GetInt32(int i)
+		{
+			if (FitsInt16(DataReader.GetFieldType(i)))
+			{
+				return GetInt16(i);
+			}
+			return base.GetInt32(i);
+		}
+		/// <summary>
+		/// Also accepts byte, short and int columns.
+		/// </summary>
+		public override long GetInt64(int i)
+		{
+			if (FitsInt32(DataReader.GetFieldType(i)))
+			{
+				return GetInt32(i);
+			}
+			return base.GetInt64(i);
 		}
 		/// <summary>
 		/// Converts according to the runtime type of the value. A decimal is unboxed directly,
@@ -251,6 +288,37 @@
 			throw new InvalidCastException("Type returned for" +reader.GetName(index) + ": " + t.ToString());
 		}	
 
+		/// <summary>
+		/// Also accepts byte and short columns. An int column is left to the wrapped reader,
+		/// because a float cannot hold every int exactly.
+		/// </summary>
+		public override float GetFloat(int i)
+		{
+			if (FitsInt16(DataReader.GetFieldType(i)))
+			{
+				return GetInt16(i);
+			}
+			return base.GetFloat(i);
+		}
+		/// <summary>
+		/// Also accepts float, byte, short and int columns. A float keeps the exact value it
+		/// stores, so 0.1f becomes about 0.10000000149 and is not rounded as in GetDecimal. A long
+		/// column is left to the wrapped reader, because a double cannot hold every long exactly.
+		/// </summary>
+		public override double GetDouble(int i)
+		{
+			Type t = DataReader.GetFieldType(i);
+			if (t == typeof(float))
+			{
+				return DataReader.GetFloat(i);
+			}
+			if (FitsInt32(t))
+			{
+				return GetInt32(i);
+			}
+			return base.GetDouble(i);
+		}
+
 	/// <summary>
 	/// Uses the same type dispatch as ReadNumeric, but for integer and floating types it reads the
 	/// column again through the reader's typed getters instead of unboxing the value already
@@ -292,5 +360,20 @@
 			}
 			throw new InvalidCastException("Type returned for" +reader.GetName(index) + ": " + t.ToString());
 		}	
+
+		/// <summary>
+		/// True for the column types whose every value is a valid short.
+		/// </summary>
+		private static bool FitsInt16(Type t)
+		{
+			return t == typeof(Byte) || t == typeof(Int16);
+		}
+		/// <summary>
+		/// True for the column types whose every value is a valid int.
+		/// </summary>
+		private static bool FitsInt32(Type t)
+		{
+			return FitsInt16(t) || t == typeof(int);
+		}
 	}
 }
